The message box sizes itself so that its own content no longer fits. It sets the outer window size from the control edges, but controls are positioned inside the client area. The border and caption bar therefore eat the right and bottom margin, and the bottom of the button row can end up cut off. When "Do not ask again" is enabled, the checkbox is placed after the size has been fixed, so it can land partly or wholly outside the window. The dialog should always be large enough to show every visible control with the configured margin around it.

PositionControls lays out the label and buttons first. It then takes W and H as the furthest right and bottom edges over all controls and sets this.Width = W + ControlMargin and this.Height = H + ControlMargin. Left, Top, Right and Bottom of a child control are measured in client coordinates. Width and Height of a Form are the outer bounds, including the frame and, for a FixedToolWindow, the caption bar. So the space left inside is the content size plus the margin, minus the frame. The right margin is mostly lost, and vertically the caption bar alone is taller than the 8-pixel margin, so the lowest control is clipped.

Take a label whose right edge is 300 and a horizontal button row below it whose bottom is 80. Today the window becomes 308 by 88 from the outside. The client area is 308 minus the side borders wide and 88 minus the caption and borders high, so the buttons are partly hidden. The fix is to size the client area instead. I set ClientSize to W + ControlMargin by H + ControlMargin, which gives 308 by 88 of usable space and leaves exactly one margin past the furthest control on each side. I use the fully qualified System.Drawing.Size, the same way the designer code refers to System.Drawing types, so no new using is needed.

Once the client area is what is sized, the alignment steps after it must read the client dimensions as well. The horizontal shift computes cw from this.Width, the vertical one computes ch from this.Height, and the right-aligned checkbox takes its Left from this.Width. After the change those outer values would be larger than the client area by the frame. Middle would then push the row too far right by half the border width, and Right and Bottom would push the last button past the margin. Switching all three to ClientSize.Width and ClientSize.Height keeps the old arithmetic. For the comment's example of a client width of 300, a last button Right of 204 and a margin of 8, cw is still 44 for Middle and 88 for Right.

The checkbox is the second half of the same sizing problem. Its placement runs after the size is set, and the current comment says so: its new position is not part of W and H. In a horizontal row with buttons at the Bottom, the checkbox Top becomes the first button's Bottom plus ControlMargin. That is already at or below the client height of H + ControlMargin, so the box sits entirely outside the window. In a column with buttons at the Bottom, ch moves the last button's Bottom to the client height minus the margin. The checkbox then goes ControlMargin below that and again falls off the edge. With Top positioning, it is pushed further down past the label.

I could place the checkbox before measuring. But its Right case depends on the final client width, and its vertical spot depends on where the shift leaves the buttons, so measuring first and placing second is the order the code needs. Instead, at the end of the checkbox block, I grow the client area. The width becomes the larger of the current client width and the checkbox Right plus ControlMargin, and the height is treated the same way with Bottom. In the row example, the client height goes from 88 to 80 + 8 + the checkbox height + 8. For the right-aligned case the width stays the same, because the box already ends one margin short of the edge.

Growing only with Math.Max means the area never shrinks below what the first pass computed, so the buttons and the label keep their positions. The growth sits inside the branch for AllowDoNotAskAgain.Yes, so a dialog without the checkbox only sees the client-size correction. The hidden checkbox still takes part in the first W and H pass at its designer location. That stays as it is; its right edge of 32 and bottom of 22 rarely matter.

The comments that would become false need rewording. These are the ones about the form Width in the cw example, the column shift using Height, the checkbox aligning with the form's right edge, and the checkbox not being part of the size. Nothing else moves: ClickButton, the result object and the public layout fields keep their meaning.

A test should show the form with a long message and each butPositionY in horizontal orientation. It should assert that every visible control's Right and Bottom plus ControlMargin fit within ClientSize. It should repeat this with CheckBoxDoNotAskAgain set to Yes in both orientations, and check that the checkbox Bottom plus the margin equals the client height when the box is the lowest control.

@@ -323,10 +323,12 @@
                 H = ((this.Controls[i].Top + this.Controls[i].Height) <= H) ? H : (this.Controls[i].Top + this.Controls[i].Height);
             }
 
-            this.Width = W + ControlMargin;
-            this.Height = H + ControlMargin;
-
-            // Shifts the whole row sideways by cw. For Middle with a form Width of 300, a last
+            // Child coordinates are measured inside the client area, so the margin goes on the
+            // client size; setting Width and Height would count the border and caption bar and
+            // cut the right and bottom margin short.
+            this.ClientSize = new System.Drawing.Size(W + ControlMargin, H + ControlMargin);
+
+            // Shifts the whole row sideways by cw. For Middle with a client width of 300, a last
             // button Right of 204 and a margin of 8, cw = (300 - 204 - 8) / 2 = 44, and Right
             // would give 88. Left leaves cw at 0, so nothing moves.
             if (butOrientation == ButtonOrientation.Horizontal)
@@ -336,11 +338,11 @@
                 switch (butPositionX)
                 {
                     case ButtonPositionX.Middle:
-                        cw = Convert.ToInt16((this.Width - _Button[ButtonCount].Right - ControlMargin) / 2);
+                        cw = Convert.ToInt16((this.ClientSize.Width - _Button[ButtonCount].Right - ControlMargin) / 2);
                         break;
 
                     case ButtonPositionX.Right:
-                        cw = this.Width - _Button[ButtonCount].Right - ControlMargin;
+                        cw = this.ClientSize.Width - _Button[ButtonCount].Right - ControlMargin;
                         break;
                 }
 
@@ -358,17 +360,17 @@
             }
             else        // If orientation is Vertical
             {
-                // Same shift for a column, using Height and the last button's Bottom; Top leaves
-                // ch at 0.
+                // Same shift for a column, using the client height and the last button's Bottom;
+                // Top leaves ch at 0.
                 int ch = 0;
                 switch (butPositionY)
                 {
                     case ButtonPositionY.Middle:
-                        ch = Convert.ToInt16((this.Height - _Button[ButtonCount].Bottom - ControlMargin) / 2);
+                        ch = Convert.ToInt16((this.ClientSize.Height - _Button[ButtonCount].Bottom - ControlMargin) / 2);
                         break;
 
                     case ButtonPositionY.Bottom:
-                        ch = this.Height - _Button[ButtonCount].Bottom - ControlMargin;
+                        ch = this.ClientSize.Height - _Button[ButtonCount].Bottom - ControlMargin;
                         break;
                 }
 
@@ -385,7 +387,8 @@
             }
 
             // The checkbox is placed after the form size was computed from the control edges, so
-            // its new position is not part of W and H.
+            // its new position is not part of W and H; the client area is grown to take it in once
+            // it has been placed.
             if (CheckBoxDoNotAskAgain == AllowDoNotAskAgain.Yes)
             {
                 this.checkBoxDoNotAskAgain.Visible = true;
@@ -407,9 +410,9 @@
                             break;
 
                         case ButtonPositionX.Right:
-                            // Aligns the checkbox with the form's right edge; RightToLeft puts the
-                            // box on the right side of its text.
-                            this.checkBoxDoNotAskAgain.Left = this.Width - this.checkBoxDoNotAskAgain.Width - ControlMargin;
+                            // Aligns the checkbox with the client area's right edge; RightToLeft
+                            // puts the box on the right side of its text.
+                            this.checkBoxDoNotAskAgain.Left = this.ClientSize.Width - this.checkBoxDoNotAskAgain.Width - ControlMargin;
                             this.checkBoxDoNotAskAgain.Top = _Button[1].Bottom + ControlMargin;
                             checkBoxDoNotAskAgain.RightToLeft = RightToLeft.Yes;
                             break;
@@ -429,6 +432,12 @@
                     // last button.
                     this.checkBoxDoNotAskAgain.Top = Math.Max(lblMessage.Bottom, _Button[ButtonCount].Bottom) + ControlMargin;
                 }
+
+                // Grow the client area so the checkbox keeps a full margin to the right and bottom
+                // edges; it never shrinks below the size computed from the other controls.
+                this.ClientSize = new System.Drawing.Size(
+                    Math.Max(this.ClientSize.Width, this.checkBoxDoNotAskAgain.Right + ControlMargin),
+                    Math.Max(this.ClientSize.Height, this.checkBoxDoNotAskAgain.Bottom + ControlMargin));
             }
 
         }
